SoundManager remembers only one special music at a time. If a second one starts over battle music, the battle track is forgotten, and ending either drops straight back to the zone music. Nothing stops battle music from replacing a more important track such as death music, and the type given to OverrideMusic is ignored.

Let several special musics be on at once, with a priority per type set in the inspector; on a tie, the latest plays. Callers should be able to end just their own with OverrideMusicReset(type), and ask whether a type is still on. Plain OverrideMusicReset() must still end everything.

The whole state of special music today is one field, overrideClip. OverrideMusic writes the clip into it, clears isMusicMuted and plays it. OverrideMusicReset nulls it and, unless the music is muted, plays musicClip. That models a single special music correctly, but it cannot represent two that overlap, and the public signature already suggests that overlap was expected: OverrideMusic takes a SpecialMusicType and never uses it.

Overlap is a realistic situation in this program. The zone manager waits battleMusicDelay seconds, then calls OverrideMusic with a battle clip and SpecialMusicType.Battle, and later calls the plain OverrideMusicReset. The comics controller also calls the plain reset. Neither can know whether the other has something running, so whichever finishes first cancels the other's music.

Take concrete values. The zone music is Z, a battle starts clip B with type Battle, and then another caller starts clip C with type None. Under the present lines overrideClip goes from null to B to C, and B is lost at that moment. When the second caller resets, overrideClip becomes null and Z plays, although the fight is still going. With the new lines the list holds B and then C, C plays, and OverrideMusicReset(SpecialMusicType.None) removes only C, so B comes back. Ending Battle afterwards brings Z.

The second example is about importance. Suppose a death clip D is playing and the battle delay runs out only now, so B arrives. Today overrideClip is simply overwritten and B drowns D. If the inspector gives the death entry priority 10 and leaves battle at 0, the new OverrideMusic puts B beneath D, sees that B is not the leading one and returns without touching what plays. When D is ended by type, B takes over if the battle is still on.

I considered a plain stack, where the newest always plays and a reset pops the top. It solves the first example but not the second, and popping is wrong when musics do not end in reverse order: a battle that ends while C is on top would pop C. Removing by type needs no ordering discipline from callers, and the type is something the zone manager already passes.

The priority belongs on SpecialMusic, because that serialized class already ties a type to its clips and is where a designer sets up each music. An int with no initial value is 0 for entries saved before the field exists, so every configured music starts out equal. A type with no entry also gets 0. On equal priority the later one goes above, so an unconfigured project keeps the present rule that the last OverrideMusic wins.

I keep the list sorted as items go in rather than searching for the maximum each time. The insertion walks down from the end while the neighbour's priority is strictly greater, which puts the new item above its equals and below anything more important. The last element is then always the one to play. The strict comparison matters: with a non-strict one, a tie would favour the older music and change what callers hear today.

Starting a type that is already on replaces its item instead of stacking a second. Battle music may well be started again with another random clip, and with two Battle items the older would only sit beneath the newer until one reset clears both. Removing the old item first and inserting the new one also lifts it above others of the same priority, which matches the present effect of calling OverrideMusic again. Calls without a type all share None, so they replace one another just as they do now.

The parameterless OverrideMusicReset has to stay as it is for its callers. If it popped only the leading item, a comics screen shown during a fight would start returning to battle music without asking for it, and a caller that overrides with two types and resets once would be left with music it believes is finished. So it clears the whole list and goes back to musicClip. The gain comes when a caller names its type, which it can adopt in its own time.

Muting needs a decision. Today OverrideMusic always clears isMusicMuted, since its clip always plays. A music that only waits should not end a silence: if D leads and everything has been faded out, starting B would otherwise either bring D back unexpectedly or clear the flag with nothing playing, and UnmuteMusic relies on that flag. So the flag is cleared only when the started music leads. The comment on ResetAllSounds promises silence until a new music, so it needs that exception spelled out.

The typed reset does nothing when the type is not on. When it does remove something and the music is not muted, it asks for whatever should be playing now, the leading special music or else musicClip. UnmuteMusic needs exactly the same choice, so both go through one small helper. Ending a waiting music asks for the clip that is already playing, and PlayMusic opens with a check for precisely that, so I expect no restart or crossfade there.

One detail of the old field is easy to lose. Comparing overrideClip with null uses Unity's own comparison, so a clip that has been destroyed counts as no special music. A bare Count check would treat such an item as still on and block StartMusic. The lookup for the leading item therefore first drops items whose clip is gone, and StartMusic, both the plain reset and the replay helper go through that lookup.

The query for whether a type is on answers true for waiting musics as well as the playing one. A caller wants to know whether its own music still stands, for instance after somebody else's plain reset, and CurrentMusic already covers what is audible. It applies the same clip check, so it never reports a music that the leading lookup would discard.

Tests should pin the order of events more than the audio itself. With equal priorities, B then C plays C, ending None returns to B, and ending Battle first leaves C playing. With D at 10 and B at 0, B never interrupts D, and it does not break a silence either. A plain reset with two musics on goes to the zone music and leaves no type on. StartMusic during a special music should only change what is returned to at the end.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the game's sounds and music. Sounds come from a pool of AudioSourceObjects (GetAudioSource), the music is
 /// one looping sound of the Music channel that crossfades when it changes (StartMusic); a special music (battle,
-/// death...) can take its place for a while (OverrideMusic / OverrideMusicReset). Volumes follow the sound settings
+/// death...) can take its place for a while (OverrideMusic / OverrideMusicReset). Several special musics can be on at
+/// once: the one with the highest priority plays, the others wait for it to end. Volumes follow the sound settings
 /// through the TypeMixerContainer on the same object. Kept across scenes; made on first use (from the prefab Resources/Sounds/SoundManager) if no scene holds one.
 /// </summary>
 [RequireComponent(typeof(TypeMixerContainer))]
@@ -17,6 +18,23 @@
     {
         public SpecialMusicType type;
         public AudioClip[] clips;
+        [Tooltip("Музыка с большим приоритетом не уступает музыке с меньшим; при равном играет начатая последней")]
+        public int priority;
+    }
+
+    /// <summary> A special music that was started and not ended yet: it plays, or waits for a more important one </summary>
+    private class ActiveSpecialMusic
+    {
+        public readonly SpecialMusicType type;
+        public readonly AudioClip clip;
+        public readonly int priority;
+
+        public ActiveSpecialMusic(SpecialMusicType type, AudioClip clip, int priority)
+        {
+            this.type = type;
+            this.clip = clip;
+            this.priority = priority;
+        }
     }
 
     private const string prefabPath = "Sounds/SoundManager";
@@ -53,7 +71,8 @@
     private readonly List<AudioSourceObject> sources = new List<AudioSourceObject>();
     private AudioSourceObject music;
     private AudioClip musicClip;
-    private AudioClip overrideClip;
+    // Sorted by priority, the later started above its equals: the last one is the one to play
+    private readonly List<ActiveSpecialMusic> activeSpecialMusic = new List<ActiveSpecialMusic>();
     private bool isMusicMuted;
 
     /// <summary> Clip of the music playing now (null if none) </summary>
@@ -112,32 +131,65 @@
     {
         musicClip = clip;
         isMusicMuted = false;
-        if (overrideClip == null)
+        if (GetLeadingSpecialMusic() == null)
         {
             PlayMusic(clip);
         }
     }
 
-    /// <summary> Plays a special music (battle, death...) instead of the current one until OverrideMusicReset </summary>
+    /// <summary>
+    /// Plays a special music (battle, death...) instead of the current one until OverrideMusicReset. If a special music
+    /// of a higher priority is on, the new one waits for it to end. A type has one music at a time: starting it again
+    /// replaces its clip.
+    /// </summary>
     public void OverrideMusic(AudioClip clip, SpecialMusicType type = SpecialMusicType.None)
     {
         if (clip == null)
         {
             return;
         }
-        overrideClip = clip;
+        activeSpecialMusic.RemoveAll(m => m.type == type);
+
+        var started = new ActiveSpecialMusic(type, clip, GetSpecialMusicPriority(type));
+        int index = activeSpecialMusic.Count;
+        while (index > 0 && activeSpecialMusic[index - 1].priority > started.priority)
+        {
+            index--;
+        }
+        activeSpecialMusic.Insert(index, started);
+
+        if (GetLeadingSpecialMusic() != started)
+        {
+            return;
+        }
         isMusicMuted = false;
         PlayMusic(clip);
     }
 
-    /// <summary> Back from the special music to the music started last </summary>
+    /// <summary>
+    /// Ends the special music of this type only, playing or waiting. If it was playing, the next special music
+    /// takes its place, or the music started last if there is none
+    /// </summary>
+    public void OverrideMusicReset(SpecialMusicType type)
+    {
+        if (activeSpecialMusic.RemoveAll(m => m.type == type) == 0)
+        {
+            return;
+        }
+        if (!isMusicMuted)
+        {
+            PlayCurrentMusic();
+        }
+    }
+
+    /// <summary> Ends every special music, the waiting ones too: back to the music started last </summary>
     public void OverrideMusicReset()
     {
-        if (overrideClip == null)
-        {
-            return;
-        }
-        overrideClip = null;
+        if (GetLeadingSpecialMusic() == null)
+        {
+            return;
+        }
+        activeSpecialMusic.Clear();
         if (!isMusicMuted)
         {
             PlayMusic(musicClip);
@@ -157,7 +209,16 @@
         return null;
     }
 
-    /// <summary> Fades out and stops every sound, the music too (silent until UnmuteMusic or a new music) </summary>
+    /// <summary> Is a special music of this type on (started and not ended yet), playing or waiting </summary>
+    public bool IsSpecialMusicActive(SpecialMusicType type)
+    {
+        return activeSpecialMusic.Exists(m => m.type == type && m.clip != null);
+    }
+
+    /// <summary>
+    /// Fades out and stops every sound, the music too (silent until UnmuteMusic or a new music; a special music
+    /// that has to wait for a more important one does not end the silence)
+    /// </summary>
     public void ResetAllSounds(float fadeTime)
     {
         foreach (var source in sources)
@@ -179,7 +240,34 @@
             return;
         }
         isMusicMuted = false;
-        PlayMusic(overrideClip != null ? overrideClip : musicClip);
+        PlayCurrentMusic();
+    }
+
+    /// <summary> The special music to play now; null if none is on </summary>
+    private ActiveSpecialMusic GetLeadingSpecialMusic()
+    {
+        activeSpecialMusic.RemoveAll(m => m.clip == null);
+        return activeSpecialMusic.Count > 0 ? activeSpecialMusic[activeSpecialMusic.Count - 1] : null;
+    }
+
+    /// <summary> Priority set for a special music; 0 if the type is not in the list </summary>
+    private int GetSpecialMusicPriority(SpecialMusicType type)
+    {
+        foreach (var item in specialMusic)
+        {
+            if (item.type == type)
+            {
+                return item.priority;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary> Plays the leading special music, or the music started last if there is none </summary>
+    private void PlayCurrentMusic()
+    {
+        var leading = GetLeadingSpecialMusic();
+        PlayMusic(leading != null ? leading.clip : musicClip);
     }
 
     private void PlayMusic(AudioClip clip)
